Scroll bar positions on the board can be wrong. When only the zoom changes, the thumb sizes follow but the positions keep the values of the old zoom until the next pan, so the next drag can make the board jump. When an axis has nothing to scroll, its position can still be an arbitrary or even infinite number, and writing a position still moves the board.

Positions should follow zoom changes. An axis whose bar is marked invalid should report position 0 and ignore position writes from the bar. Scrollable axes should keep their present mapping, including positions beyond the ends.

The model has two kinds of output per axis: a viewport size with a validity flag, and a normalised position. Both depend on ContentScale, because both divide by the scaled content length minus the view length. Today OnScaleChanged reads the scale and refreshes only the viewport sizes and the flags. The positions are computed in the offset handler, so a scale change that arrives without an offset change leaves them at values that belong to the previous zoom.

A concrete case shows it. Take content 1000 wide at X 0, a view of 500, a board offset of 0 and a content offset X of −250. At scale 1 the viewport size is 500 / 500 = 1 and the position is 250 / 500 = 0.5. If the scale goes to 2 and the offset stays, the viewport size becomes 500 / 1500, about 0.333, but the position still reads 0.5. The correct value is 250 / 1500, about 0.167.

The stale number is more than cosmetic. At scale 2, a position of 0.51 corresponds to an offset of −765, while the board sits at −250. A user who nudges the thumb slightly from where it is drawn therefore asks for a place far from the current view. Whether zooming elsewhere in the program always writes the offset too still has to be checked, but this model should not depend on it, since it already listens to the scale separately.

The second problem is the axis with nothing to scroll. The viewport calculation handles it properly: a zero or negative denominator gives an infinite or negative ratio, and the range test marks the bar invalid. The position calculation divides by the same difference without any such test. Content 400 wide in a view of 500 with an offset of 50 gives −50 / −100 = 0.5, a plausible number for a bar that has no range at all.

An exact fit is worse. Content and view both 500 with an offset of −20 gives 20 / 0, which is positive infinity. The existing comment explains that NaN is replaced by 0, but NaN only arises when the numerator is zero as well. An infinite value then goes into a bindable property that is probably bound to a scroll bar's Value, and WPF does not accept infinity there. So the exact fit is covered only when the board is not panned.

The setters have the matching gap. Apart from the equality check, they store whatever they are given, and the file header says that a write from a bound bar moves ContentOffset. Nothing asks first whether the axis has any range. A write to a bar that is already flagged invalid can therefore shift content that fits entirely in the view, which is not what a scroll bar is for.

I want one rule for all of this: the test that decides whether a bar is valid also decides whether its position means anything and whether a write counts. That rule exists as the range check from 0 to 65536 on the viewport ratio, so I move it into a small static function, GetViewportSize, which returns the ratio when it is usable and 0 otherwise. A usable ratio is strictly positive, so 0 is free to mean nothing to scroll, and I need neither an out parameter nor a second flag.

The position formula goes into a companion, GetScrollPosition, which asks GetViewportSize first and returns 0 when there is no usable ratio. Reusing the same limit matters near an exact fit. With a view of 500 and an overflow of 0.005 the ratio is about 100000, so the bar is already invalid. Testing only for a positive overflow would let such an axis report a position of 0.2 for an offset of −0.001 while its bar is flagged as unusable.

I considered having the setters consult IsHorizontalScrollBarValid and its vertical counterpart. They are cheap to read, but they hold the result of the last viewport refresh, and size and bounds changes reach that refresh through a deferred update. A write that lands before it would be judged against old geometry. Computing the ratio from the current view, bounds and scale costs one division and has no such window, so the setters use the function directly.

For the zoom, the obvious move is to call the offset handler straight from OnScaleChanged. I prefer InvalidateState. Zooming around a point probably writes the scale and then the offset, so an immediate calculation would publish a position mixing the new scale with the old offset, only to replace it a moment later. The deferred update coalesces repeated scale changes and reads the settled values. The viewport sizes and validity flags are still refreshed at once, as they are today, so nothing that reads them sees a delay.

That choice forces a split. UpdateState currently calls OnScaleChanged(null, null) to refresh the sizes. If that handler also invalidated the state, only the flag that UpdateState clears as its last step would keep every update from queuing another one. The size calculation therefore becomes UpdateViewportSizes, called by both the handler and UpdateState, and only the handler requests the deferred refresh. UpdateState keeps its further Loaded-priority pass for the offsets, so the sizes still come before the positions.

I deliberately do not clamp positions to the range from 0 to 1. With content 1000 wide, a view of 500 and an offset of 100, the position is −100 / 500 = −0.2, because the board is panned past the start. Clamping that to 0 would make a later write of 0 equal to the stored value, and the setter returns early on equality, so the bar could no longer bring the board back to its edge. Scrollable axes keep exactly the formula they have, and only axes without a usable ratio change.

In the setters the new check has to sit before the field assignment, so that an ignored write leaves the stored position alone and raises no notification. It must also apply only when _isScrollingBars is false. The offset handler writes 0 through the same setters for an axis that has just stopped overflowing, and that write has to go through, otherwise the old position would survive. The header comment needs adjusting too, since scale changes now take the deferred path and a bar's write moves the board only while its axis can scroll.

Tests should pin the values above. After a scale change from 1 to 2 at offset −250, and once the dispatcher has run its Loaded-priority work, the horizontal position should be about 0.167 without any offset change. Content of 400 or exactly 500 in a view of 500 should give position 0 whatever the offset, and writing 0.7 should leave ContentOffset and the reported position as they are. The −0.2 case should stay −0.2. Each check deserves a vertical twin, and one case should have only one axis overflowing, to show that the two are judged independently.

@@ -2,10 +2,10 @@
  * Acts as a bindable model for the board's horizontal and vertical scroll bars, translating
  * between the board's ContentScale and ContentOffset and normalised scroll positions. Changes
  * arrive from value-changed handlers on those two properties, from size changes, and from a slide
- * visual bounds watcher that feeds ChildrenBounds. Size and bounds changes go through
+ * visual bounds watcher that feeds ChildrenBounds. Size, bounds and scale changes go through
  * InvalidateState, which coalesces them into one deferred UpdateState. Writing HorizontalOffset or
- * VerticalOffset from a bound scroll bar moves ContentOffset, and the _isScrollingBars flag stops
- * the resulting offset change from being written back into the board.
+ * VerticalOffset from a bound scroll bar moves ContentOffset while that axis can scroll, and the
+ * _isScrollingBars flag stops the resulting offset change from being written back into the board.
  */
 using System;
 using System.ComponentModel;
@@ -109,9 +109,41 @@
                 DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Returns the viewport size of one axis, or 0 when the axis has nothing to scroll. The
+        /// content length is already scaled.
+        /// </summary>
+        private static double GetViewportSize(double viewLength, double contentLength)
+        {
+            // Viewport size is the visible length divided by the length of scaled content that
+            // lies beyond the view. Example: a view of 500 and content of 1000 at scale 1 give
+            // 500 / 500 = 1.
+            var viewportSize = viewLength / (contentLength - viewLength);
+
+            // Content that fits gives a zero or negative denominator, and so a negative or
+            // infinite ratio; NaN fails both comparisons.
+            return viewportSize > 0 && viewportSize < 65536 ? viewportSize : 0;
+        }
+
+        /// <summary>
+        /// Returns the normalised scroll position of one axis, or 0 when the axis has nothing to
+        /// scroll. Positions below 0 or above 1 mean that the board is panned past its content.
+        /// </summary>
+        private static double GetScrollPosition(
+            double viewLength, double contentStart, double contentLength, double offset)
+        {
+            if (GetViewportSize(viewLength, contentLength) <= 0)
+                return 0;
+
+            // Position is the fraction of the scrollable length already scrolled past. Example:
+            // scaled content from 0 with length 1000, a view of 500, and offset −250 give
+            // 250 / 500 = 0.5.
+            return (-contentStart - offset) / (contentLength - viewLength);
+        }
+
         private void UpdateState()
         {
-            OnScaleChanged(null, null);
+            UpdateViewportSizes();
             // Offsets are recomputed in a further Loaded-priority pass, after the viewport sizes.
             _board.Dispatcher.BeginInvoke((Action)(() => OnOffsetChanged(null, null)), DispatcherPriority.Loaded);
 
@@ -179,20 +211,24 @@
 
         private void OnScaleChanged(object sender, EventArgs e)
         {
+            UpdateViewportSizes();
+
+            // The positions depend on the scale too. They are refreshed through the deferred
+            // update, so that an offset written right after the scale is already in place.
+            InvalidateState();
+        }
+
+        private void UpdateViewportSizes()
+        {
             var scale = _board.ContentScale;
-
-            // Viewport size is the visible width divided by the width of scaled content that lies
-            // beyond the view. Example: a view of 500 and content of 1000 at scale 1 give 500 /
-            // 500 = 1.
-            var hViewportSize = _board.Viewbox.DesiredSize.Width /
-                                (ChildrenBounds.Width * scale - _board.Viewbox.DesiredSize.Width);
-            var vViewportSize = _board.Viewbox.DesiredSize.Height /
-                                (ChildrenBounds.Height * scale - _board.Viewbox.DesiredSize.Height);
-
-            // Content that fits gives a zero or negative denominator, and so a negative or
-            // infinite ratio; NaN fails both comparisons. All of these mark the bar invalid and
-            // keep the last viewport size.
-            if (hViewportSize > 0 && hViewportSize < 65536)
+            var desiredSize = _board.Viewbox.DesiredSize;
+
+            var hViewportSize = GetViewportSize(desiredSize.Width, ChildrenBounds.Width * scale);
+            var vViewportSize = GetViewportSize(desiredSize.Height, ChildrenBounds.Height * scale);
+
+            // An axis with nothing to scroll marks its bar invalid and keeps the last viewport
+            // size.
+            if (hViewportSize > 0)
             {
                 IsHorizontalScrollBarValid = true;
                 HorizontalViewportSize = hViewportSize;
@@ -200,7 +236,7 @@
             else
                 IsHorizontalScrollBarValid = false;
 
-            if (vViewportSize > 0 && vViewportSize < 65536)
+            if (vViewportSize > 0)
             {
                 IsVerticalScrollBarValid = true;
                 VerticalViewportSize = vViewportSize;
@@ -222,11 +258,10 @@
 
             var desiredSize = _board.Viewbox.DesiredSize;
 
-            // Position is the fraction of the scrollable width already scrolled past. Example:
-            // scaled bounds X 0 and width 1000, a view of 500, and offset X −250 give 250 / 500 =
-            // 0.5. When content exactly fits, 0/0 yields NaN, which is replaced by 0.
-            var offsetX = (-bounds.X - offset.X) / (bounds.Width - desiredSize.Width);
-            var offsetY = (-bounds.Y - offset.Y) / (bounds.Height - desiredSize.Height);
+            // An axis with nothing to scroll yields 0. The NaN checks below only cover an offset
+            // that is itself not a number.
+            var offsetX = GetScrollPosition(desiredSize.Width, bounds.X, bounds.Width, offset.X);
+            var offsetY = GetScrollPosition(desiredSize.Height, bounds.Y, bounds.Height, offset.Y);
 
             try
             {
@@ -300,6 +335,12 @@
             set
             {
                 if (value.Equals(_horizontalOffset)) return;
+
+                // A write from a scroll bar is ignored while the axis has nothing to scroll.
+                if (!_isScrollingBars && GetViewportSize(
+                        _board.Viewbox.DesiredSize.Width,
+                        ChildrenBounds.Width * _board.ContentScale) <= 0)
+                    return;
 
                 _horizontalOffset = value;
 
@@ -325,6 +366,12 @@
             set
             {
                 if (value.Equals(_verticalOffset)) return;
+
+                // The same check as on the horizontal axis.
+                if (!_isScrollingBars && GetViewportSize(
+                        _board.Viewbox.DesiredSize.Height,
+                        ChildrenBounds.Height * _board.ContentScale) <= 0)
+                    return;
 
                 _verticalOffset = value;
 
